When a second toast is shown without overlap while one is still on screen, the first is removed and hidden at once, so two messages arriving close together cost the player the first. Overlapping only covers it up. I want callers to be able to ask for a toast in turn: it opens once no other toast is open, oldest request first, and the caller can fill in its content at that moment. Callers should also be able to count and withdraw waiting requests. Closing everything or clearing must drop them too. Existing show calls must behave as today.

The header comment describes the life of a toast: Show pushes it, sets its depth, calls ShowView and runs the show action, and the completion of that action closes it again. In the platform scene this takes two seconds, elsewhere it happens in the same call. Nothing in that cycle lets a second message wait for the first.

The loss happens in AddPopup. Its else branch calls taskManager.Remove() and, if something comes back, runs HideAction on it. That is probably the branch for a toast whose isOverLap is false, which is the default of Show. The toast on screen is taken off the stack however long it has been up, and since it is no longer on the stack, nothing brings it back.

Take the platform scene with Show("Saved") followed half a second later by Show("Level"). Today "Saved" is removed and hidden after half a second and only "Level" gets its two seconds. If the second request is made in turn instead, "Saved" keeps its full two seconds, then closes, and "Level" opens in that same close and stays until about second four.

Passing true for bOverLap is the option that exists already, but it solves a different problem. It stacks the new toast above the old one, so the messages come out newest first, and the covered toast starts its show action afresh when it is uncovered. For a row of short notices I want arrival order and one full showing each. Changing Show itself to wait is no good either, because present callers get a view back that is already open, and they may rely on that.

So I add a separate entry point, ShowInTurn, and leave the signature and result of Show alone. It puts a small request object with the name and an optional callback at the end of a list. If the task manager holds no toast, the oldest request is opened straight away; otherwise it waits. Even on an empty stack the request goes through the list, so it can never jump ahead of an older one that is still there.

The callback is needed because of how toasts are pooled. Views are fetched by name, so two waiting requests for the same name share one view, and a caller cannot write both texts into it in advance. Returning the view from ShowInTurn would invite exactly that mistake. Handing the view over when its turn comes means each request fills in its own content at the right moment.

The place of that call matters. I run it after popup.ShowView() and before ShowAction(popup.gameObject). The view is then open, much as it is for code that fills in the result of Show today, but the countdown has not begun. Outside the platform scene the show action closes the toast in the same call, so a callback run after it would arrive too late, and with several requests waiting the callbacks would even come in reverse order.

To share that sequence I split the tail of Show into OpenToast, which takes the view, the overlap flag and the callback. Show still returns early when the requested view is already on top, and otherwise passes null as the callback. The push, the depth, ShowView and the show action keep their order, so an existing call sees the same steps and gets the same view back.

The next request gets its turn in RemovePopup. There the code already shows the next toast if popup is not null; the natural counterpart is an else that opens the oldest waiting request. A toast that was covered therefore comes back before any waiting one. With X open, Y overlapping it and W waiting, closing Y shows X again, and only closing X opens W. A plain Show that replaces the current toast does not go through this path, so waiting requests stay in line behind the replacement; I put a short comment in that branch to say so.

AllClose and Clear have to drop the requests as well, or a toast could appear right after somebody has asked for an empty screen. In AllClose I do it before the loop, because CloseView can route back into RemovePopup, and if that empties the stack it would open a waiting toast in the middle of closing. PopupManager exposes this controller and calls its Clear, so requests made before that reset go away with everything else. Dropped requests never run their callback.

A caller also needs a way back when a message has become stale while it waits. CancelWaiting with a name removes all waiting requests of that name and returns how many there were, and without a name it empties the list. GetWaitingCount tells how long the line is. None of them touches a toast that is already open, since Close covers that.

One consequence is that a wrong name passed to ShowInTurn only shows up when its turn comes, because the view is fetched then. Fetching it at the time of the call would report it earlier, but it would probably also create the object before anything should be on screen. I prefer the late fetch. The request is taken off the list before the view is fetched, so a bad one is not tried again and again.

The case I would check in play mode is the same name twice in a row. The second opening then happens inside the CloseView call of the first, on the same view. That works if CloseView and HideView have nothing left to do after they hand control on, which still has to be checked in those classes. Outside the platform scene the waiting requests open and close inside one another, one level per request, which is harmless for the few toasts that would ever wait.

Tests should pin down that two requests in turn open in order with one full showing each, and that each callback runs exactly once with the right view before its countdown. They should cover an overlapped toast returning before a waiting one, a plain Show leaving the line intact, cancelling by name keeping the order of the rest, and AllClose and Clear leaving a count of zero with no late toast. A last one should confirm that Show on the toast already on top still returns that view with no second push.

@@ -4,6 +4,8 @@
  * calls ShowView and runs the show action. That action's completion calls CloseView, which routes
  * back into Close(this), so a toast closes itself. This happens after two seconds in the platform
  * scene, or in the same call elsewhere. Closing the top toast hides it and shows the next one.
+ * Toasts asked for with ShowInTurn wait in a separate list. The oldest of them opens when a close
+ * leaves no toast on the stack.
  */
 #define LOG
 #undef LOG
@@ -17,6 +19,21 @@
 
 	private PopupTaskManager taskManager = new PopupTaskManager();
 	
+	/// <summary>
+	/// One request to show a toast in turn. The view is fetched only when the turn comes, because
+	/// several requests may share the same pooled view.
+	/// </summary>
+	private class WaitingToast
+	{
+		public string name;
+		public System.Action<ToastView> onShow;
+	}
+	
+	/// <summary>
+	/// Requests that have not had their turn yet, oldest first.
+	/// </summary>
+	private List<WaitingToast> waitingToasts = new List<WaitingToast>();
+	
 	private int nCurrentDepth = 3000;
 	
 	/// <summary>
@@ -30,6 +47,77 @@
 		if (popup.Equals(GetCurrentPopup()))
 			return popup;
 
+		return OpenToast(popup, bOverLap, null);
+	}
+	
+	/// <summary>
+	/// Shows a toast without replacing or covering the open ones. It opens at once if no toast is
+	/// open, otherwise after the open toasts and all older requests have closed.
+	/// onShow receives the view when it opens, before its closing time starts to run. Use it to
+	/// fill in the content. It is never called for a request that is dropped while waiting.
+	/// </summary>
+	public void ShowInTurn(string name, System.Action<ToastView> onShow = null)
+	{
+		WaitingToast waiting = new WaitingToast();
+		waiting.name = name;
+		waiting.onShow = onShow;
+		
+		// The request goes through the list even when nothing is open, so that it can never
+		// overtake an older one.
+		waitingToasts.Add(waiting);
+		
+		if (taskManager.GetPopupCount() == 0)
+		{
+			ShowNextWaiting();
+		}
+	}
+	
+	/// <summary>
+	/// Number of requests that are still waiting. Open toasts are not counted.
+	/// </summary>
+	public int GetWaitingCount()
+	{
+		return waitingToasts.Count;
+	}
+	
+	/// <summary>
+	/// Drops every waiting request for the given toast and returns how many there were. A toast
+	/// that is already open stays open.
+	/// </summary>
+	public int CancelWaiting(string name)
+	{
+		return waitingToasts.RemoveAll(delegate (WaitingToast waiting)
+		                               {
+		                                   return waiting.name == name;
+		                               });
+	}
+	
+	/// <summary>
+	/// Drops all waiting requests. Open toasts stay open.
+	/// </summary>
+	public void CancelWaiting()
+	{
+		waitingToasts.Clear();
+	}
+	
+	/// <summary>
+	/// Opens the oldest waiting request, if there is one. Call it only while no toast is open.
+	/// </summary>
+	private void ShowNextWaiting()
+	{
+		if (waitingToasts.Count == 0)
+			return ;
+		
+		// Taken off the list first: outside the platform scene the toast closes while it is being
+		// opened, and that close already asks for the next request.
+		WaitingToast next = waitingToasts[0];
+		waitingToasts.RemoveAt(0);
+		
+		OpenToast(GetPopupViewByPool(next.name), false, next.onShow);
+	}
+	
+	private ToastView OpenToast(ToastView popup, bool bOverLap, System.Action<ToastView> onShow)
+	{
 		popup.isOverLap = bOverLap;
 		
 		AddPopup(popup);
@@ -37,6 +125,12 @@
 		
 		popup.ShowView();
 		
+		// Must run before ShowAction, which may close the toast in the same call.
+		if (onShow != null)
+		{
+			onShow(popup);
+		}
+		
 		ShowAction(popup.gameObject);
 
 		return popup;
@@ -56,9 +150,12 @@
 	/// <summary>
 	/// Each toast is popped before CloseView runs. For a ToastView, CloseView calls Close(this),
 	/// whose RemovePopup acts only if that view equals the new top of the stack.
+	/// Waiting requests are dropped first, so that no close in the loop can open one of them.
 	/// </summary>
 	public void AllClose()
 	{
+		CancelWaiting();
+		
 		int count = taskManager.GetPopupCount();
 		for(int i = 0; i < count; i++)
 		{
@@ -72,6 +169,7 @@
 	
 	public void Clear()
 	{
+		CancelWaiting();
 		taskManager.Clear();
 		popupDic.Clear();
 	}
@@ -120,6 +218,8 @@
 		}
 		else
 		{
+			// The new toast takes the place of the old one, so waiting requests get no turn here.
+			// They stay in line until the new toast has closed.
 			preTopPopup = taskManager.Remove();
 			if(preTopPopup != null)
 			{
@@ -147,7 +247,12 @@
 		{				
 			popup.ShowView();
 			ShowAction(popup.gameObject);
-		}	
+		}
+		else
+		{
+			// Covered toasts come back first. Only an empty stack gives a waiting request its turn.
+			ShowNextWaiting();
+		}
 	}
 
 	/// <summary>
